The shell remembers the tabs visited, but Précédent and Suivant only move one visit at a time. Returning to a tab seen several visits ago means passing through every tab in between, and nothing tells the window which tabs lie behind or ahead. The shell should expose both directions, nearest first, with each tab once and the current one left out, and announce when they change. It should also allow a direct jump to a tab in either direction, without losing the rest of the history. Single-step behaviour must stay as it is.

The public side of the history today is two booleans and two moves. PeutReculer and PeutAvancer say whether there is something on either side of the cursor, and Reculer and Avancer call Aller with position - 1 or position + 1. That is enough for two buttons, but not for the drop-down list a browser attaches to them. The window can learn that going back is possible, never where it leads, and the only way to cover three visits is three separate moves.

Take visits to A, B, A and then C, so the history is [A, B, A, C] with position 3. To return to B under the present lines, a caller invokes Reculer twice: the first goes to rank 2, which is A, and the second to rank 1, which is B. Aller probably makes the tab at each rank active in turn, so A comes to the front for nothing. The window does react to changes of Actif, so each intermediate stop probably costs it a refresh as well.

I want two read-only lists, Precedents and Suivants, and two moves, ReculerVers and AvancerVers, that take a tab. In the example Precedents gives A then B. ReculerVers(B) starts at rank 3, passes ranks 2 and 1, stops at 1 and calls Aller(1) once. Suivants then gives A then C, because the forward part is still there, and AvancerVers(C) goes straight back to rank 3.

Exposing the raw history with a cursor would be shorter, but someone alternating between two tabs would get a menu of A, B, A, B repeated. Hence each tab appears once, at its nearest visit, and the tab at the cursor is left out, since choosing it would change nothing on screen. I compare with the entry at the cursor rather than with Actif, because Aller moves position before it goes on to the rest of its work, and the lists should agree with the booleans, which are also computed from position.

The jumps take a tab and not a rank or a number of steps. A menu may stay open while a tab is closed or the cursor moves, and a rank computed when it opened could then designate another tab. RangProche looks the tab up when the jump is requested. If it is no longer in that direction, the scan runs off one end and returns a rank outside the history, which Aller already ignores. The comment above that check only speaks of Reculer and Avancer, so it has to mention this case too.

The scan starts at the cursor itself, not one step away. If the requested tab is already the current one, the result is position and the cursor stays put, whereas starting one step away could slide it to an older visit of the same tab with nothing visible to explain it. With an empty history position is -1, so RangProche returns -1 and Aller does nothing, while Parcourir returns an empty list before indexing anything.

Both jumps go through Aller, so they use the same path as the existing buttons, including the enNavigation flag it sets; the move is therefore probably not recorded as a fresh visit. Reculer and Avancer keep their signatures and their targets. I prefer distinct names to overloads, so that any binding or method group on the existing two stays unambiguous. NotifierHistorique must also announce Precedents and Suivants, otherwise a bound menu would keep its first contents. The lists are built on each read, which is cheap for a history of tabs and leaves no second state to keep in step.

A test should open A, B, A, C and pin down the order and uniqueness of Precedents, then check that ReculerVers(B) changes Actif only once and leaves Suivants as A then C. It should also cover a tab absent from the requested direction, the current tab passed as the target, an empty shell, and the notifications for both lists. Wiring a menu into the window remains separate work.

@@ -28,6 +28,12 @@
 
     /// <summary>Bouton Suivant : l'onglet vu juste après si le Précédent l'a remonté.</summary>
     public bool PeutAvancer => position >= 0 && position < historique.Count - 1;
+
+    /// <summary>Onglets vus avant le courant, du plus proche au plus ancien, chacun une seule fois.</summary>
+    public IReadOnlyList<OngletShell> Precedents => Parcourir(-1);
+
+    /// <summary>Onglets vus après le courant, du plus proche au plus lointain, chacun une seule fois.</summary>
+    public IReadOnlyList<OngletShell> Suivants => Parcourir(1);
 
     /// <summary>Mémorise l'onglet devenu actif ; Reculer/Avancer n'effacent pas le futur.</summary>
     private void Noter(OngletShell onglet)
@@ -47,6 +53,23 @@
         if (historique.Count > 50) historique.RemoveAt(0);
         position = historique.Count - 1;
         NotifierHistorique();
+    }
+
+    /// <summary>Liste les onglets de l'historique d'un côté de la position, sans doublon ni l'onglet courant.</summary>
+    private List<OngletShell> Parcourir(int pas)
+    {
+        var vus = new List<OngletShell>();
+        if (position < 0) return vus;
+        // Compared with the entry at the cursor rather than Actif, which Aller assigns only after
+        // moving the cursor.
+        var courant = historique[position];
+        for (var i = position + pas; i >= 0 && i < historique.Count; i += pas)
+        {
+            var onglet = historique[i];
+            if (ReferenceEquals(onglet, courant) || vus.Exists(o => ReferenceEquals(o, onglet))) continue;
+            vus.Add(onglet);
+        }
+        return vus;
     }
 
     /// <summary>Prévient le ViewModel de sa fermeture, puis les abonnés.</summary>
@@ -84,15 +107,32 @@
     {
         OnPropertyChanged(nameof(PeutReculer));
         OnPropertyChanged(nameof(PeutAvancer));
+        OnPropertyChanged(nameof(Precedents));
+        OnPropertyChanged(nameof(Suivants));
     }
 
     public void Reculer() => Aller(position - 1);
     public void Avancer() => Aller(position + 1);
 
+    /// <summary>Revient directement à la visite précédente la plus proche de l'onglet donné.</summary>
+    public void ReculerVers(OngletShell onglet) => Aller(RangProche(onglet, -1));
+
+    /// <summary>Avance directement à la visite suivante la plus proche de l'onglet donné.</summary>
+    public void AvancerVers(OngletShell onglet) => Aller(RangProche(onglet, 1));
+
+    /// <summary>Rang de la visite la plus proche dans le sens donné ; hors de l'historique s'il n'y en a pas.</summary>
+    private int RangProche(OngletShell onglet, int pas)
+    {
+        // Starts at the cursor itself, so asking for the current tab leaves the cursor in place.
+        var rang = position;
+        while (rang >= 0 && rang < historique.Count && !ReferenceEquals(historique[rang], onglet)) rang += pas;
+        return rang;
+    }
+
     private void Aller(int rang)
     {
-        // Out-of-range targets are ignored, so Reculer at the start and Avancer at the end do
-        // nothing.
+        // Out-of-range targets are ignored, so Reculer at the start, Avancer at the end and a jump
+        // to a tab not found in that direction do nothing.
         if (rang < 0 || rang >= historique.Count) return;
         position = rang;
         enNavigation = true;
